A HUD text is written around the information of its user, such as a name or an icon, but the settings offer no say in what appears when that information is missing. If neither the user nor its game object provides content, the same text is still used with nothing to fill it. If the content has no icon, the text's own icon is wiped. Designers should be able to set a separate text for the no-content case, including working variable updates, and to choose that the text's icon survives. Existing HUDs must look the same until these options are enabled.

The text setting is built around content information. Its default is the single code <name>, and GetContent looks for something to fill such codes: first the call's user as an IContent, then content found through ComponentHelper on the user's game object or its children. That second search can come up empty as well, and then user is null. From that point the method carries on as if nothing special had happened.

With a null user, displayContent still comes from text.Current and ReplaceContent is called with null. I don't know from here whether ReplaceContent leaves the codes standing or blanks them, and that still has to be checked, but neither is a good result. There is no name to insert, and the person setting up the HUD has no field in which to say what should appear instead.

The icon has the mirror image of this problem. Without a user, the icon set by the text survives, because the assignment requires user != null. With a user, texture and sprite are both overwritten by whatever GetIconTexture and GetIconSprite return, and the comment there says outright that this includes null icons. So a text with a carefully chosen icon loses it precisely when the content has nothing to put in its place.

I see both as one gap: the settings describe what to do with content information, but not what to do when it is absent. I want two opt-in settings, one for the text and one for the icon. Both default to false, so a HUD that never touches them takes the same path as today. Data saved before these fields exist probably loads with the field defaults, as is usual for this kind of settings class, but I would confirm that with an old project.

For the text I add useNoContentText and noContentText. The second is a LanguageData<TextContent> like the main text, so it can be translated and carry its own icon. I considered a plain string, but it would be the only untranslated text in these settings. I also considered a code inside the main text that supplies a default for each missing value, but that would mean changing the replacement code outside this class, and it would read badly for a sentence that only makes sense with a name in it.

The fallback depends only on whether content was found at all, not on whether its name happens to be empty. Content with an empty name may still offer a description or a custom content key that the main text uses, so treating it as missing would discard valid information. The null result is the clear boundary, and the code already computes it.

Take a main text of "Talk to <name>", a fallback of "Nobody here" and a user without any content. Today text.Current is chosen and ReplaceContent gets null, so at best the label is a sentence with a hole in it. With useNoContentText enabled, GetUsedText returns noContentText and the label starts from "Nobody here". If the user does provide content, or the option is off, the main text is still the one picked.

For the icon I add keepTextIcon, which only matters while useContentIcon is on. HasUsableIcon decides whether the content's icon takes over: always when keepTextIcon is false, otherwise only if the content has a texture or a sprite. I treat the two as a pair rather than keeping each one separately. If content has a sprite but no texture, keeping the text's texture next to the content's sprite could leave two unrelated pictures on one UIText.

Say the text has a star sprite and the content returns null from both icon methods. At present displayContent.sprite goes from the star to null. With keepTextIcon enabled, HasUsableIcon returns false, the assignments are skipped and the star stays. If the content returns a sword sprite and a null texture, the sprite becomes the sword and the texture becomes null, exactly as now. The price is that the icon getters may be called a second time when the option is on, which I accept as long as they are the simple lookups their names suggest.

Variables need care. GetUsedHandlers only collects handlers when the main text contains TextCode.Variable. If I left that alone, a fallback holding a variable code while the main text is just <name> would be filled correctly the first time by ReplaceSpecials, yet no handler would be returned for it, so a later change of the variable would not refresh the label. That would make the new text look broken in a way that is hard to trace.

The obvious repair is to look up the user in GetUsedHandlers and test only the text that applies right now. I decide against it. Handlers are collected at one moment and the content is fetched at another, and content on a child object may appear or vanish in between, which would leave the label listening for the wrong text. Testing both texts whenever the fallback is enabled avoids that and spares a component search. The cost is an occasional needless refresh. With the option off, the condition comes down to the present check on the main text, so plain text still registers for nothing.

Both texts use the same variableOrigin. ReplaceSpecials already runs on displayContent whichever text it came from, and a second origin would add a setting without a clear use. Custom text codes need no change either, since that branch is entered only if user implements ICustomTextCodes, which a null user never does. The content codes have nothing behind them in the fallback, so its editor label says so and points to variable codes instead.

HUDTextContentComponent uses this class as the type argument of its base component, so the public members it may rely on have to keep their names and signatures, and they do. The user lookup moves unchanged into GetUserContent, and the three helpers are protected and virtual, which suits a class whose methods are already virtual. The export key of the fallback differs from HUDText so that the two texts are not mixed up in a language export. How the exporter treats a new key, and how the editor draws a conditional language field, is worth a look in the editor itself.

Tests should pin the defaults first: with both options off, a null user still gets the main text, and content without an icon still clears the text's icon. Then, with the fallback on, a null user gets the fallback and a user with content gets the main text. For the icon, the cases are no icon at all, only a texture and only a sprite. For handlers, a variable code that appears only in the fallback must yield handlers when the option is on and null when it is off.

@@ -18,11 +18,38 @@
          EditorLanguageExport("HUDText")]
         public LanguageData<TextContent> text = new LanguageData<TextContent>("<name>");
         /// <summary>
+        /// True to use a different text if no content/scene object information is available.
+        /// </summary>
+        [EditorHelp("Use No Content Text", "Use a different text if no content/scene object information is available.\n" +
+                    "E.g. if neither the HUD's user nor its game object provides content.\n" +
+                    "If disabled, the regular text is used."),
+         EditorSeparator]
+        public bool useNoContentText = false;
+        /// <summary>
+        /// The text used without content/scene object information if "useNoContentText" is enabled.
+        /// </summary>
+        [EditorHelp("No Content Text", "The text that will be displayed if no content/scene object information is available."),
+         EditorLabel("Content text codes (e.g. <name>) have no information to display here.\n" +
+                     "Variable text codes use the variable origin defined below."),
+         EditorLanguageExport("HUDTextNoContent"),
+         EditorIndent,
+         EditorCondition("useNoContentText", true),
+         EditorEndCondition]
+        public LanguageData<TextContent> noContentText = new LanguageData<TextContent>("-");
+        /// <summary>
         /// True to use the icon (texture/sprite) of the content/scene object information e.g. of the HUD's user or the interaction.
         /// </summary>
         [EditorHelp("Use Content Icon", "Use the icon (texture/sprite) of the content/scene object information.\nE.g. uses the HUD's user or the interaction displayed by the HUD."),
          EditorSeparator]
         public bool useContentIcon = true;
+        /// <summary>
+        /// True to keep the icon of the text if the content doesn't have an icon.
+        /// </summary>
+        [EditorHelp("Keep Text Icon", "Keep the icon of the text if the content/scene object information doesn't have an icon.\nIf disabled, the text's icon is removed in that case."),
+         EditorIndent,
+         EditorCondition("useContentIcon", true),
+         EditorEndCondition]
+        public bool keepTextIcon = false;
         /// <summary>
         /// True to automatically update this text setting in regular intervals (e.g. for game time text codes).
         /// </summary>
@@ -67,13 +94,12 @@
         }
 
         /// <summary>
-        /// Gets the content used by this HUD navigation element at the given user.
-        /// </summary>
-        /// <param name="call">Data call additional information.</param>
-        /// <returns>The content used by this HUD navigation element.</returns>
-        public virtual UIText GetContent(DataCall call)
-        {
-            //get user
+        /// Gets the content information of the call's user.
+        /// </summary>
+        /// <param name="call">Data call additional information.</param>
+        /// <returns>The content of the user, or null if no content is available.</returns>
+        protected virtual IContent GetUserContent(DataCall call)
+        {
             IContent user = call.User as IContent;
             // Falls back to content found on the user's game object or its children when the user
             // itself isn't content.
@@ -81,8 +107,47 @@
             {
                 user = call.UserGameObject != null ? ComponentHelper.GetContent(call.UserGameObject, ComponentScopeSingle.InChildren) : null;
             }
+            return user;
+        }
+
+        /// <summary>
+        /// Gets the text that is used for the given content.
+        /// </summary>
+        /// <param name="user">The content of the user, can be null.</param>
+        /// <returns>The no content text if it's enabled and there is no content, otherwise the regular text.</returns>
+        protected virtual LanguageData<TextContent> GetUsedText(IContent user)
+        {
+            if (user == null && useNoContentText == true)
+            {
+                return noContentText;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Checks if the icon of the given content replaces the icon of the text.
+        /// </summary>
+        /// <param name="content">The content to check, must not be null.</param>
+        /// <returns>True if the content's icon should be used.</returns>
+        protected virtual bool HasUsableIcon(IContent content)
+        {
+            // Texture and sprite are treated as a pair, so the icons of text and content never mix.
+            return keepTextIcon == false ||
+                content.GetIconTexture() != null ||
+                content.GetIconSprite() != null;
+        }
+
+        /// <summary>
+        /// Gets the content used by this HUD navigation element at the given user.
+        /// </summary>
+        /// <param name="call">Data call additional information.</param>
+        /// <returns>The content used by this HUD navigation element.</returns>
+        public virtual UIText GetContent(DataCall call)
+        {
+            //get user (null if no content is available)
+            IContent user = GetUserContent(call);
             //surface content
-            UIText displayContent = text.Current;
+            UIText displayContent = GetUsedText(user).Current;
             displayContent.ReplaceContent(user);
             // Custom codes are resolved against the global game variables, not the variable
             // origin.
@@ -94,8 +159,8 @@
             //look for special text codes (variables) and apply them to content (also custom text codes)
             displayContent.ReplaceSpecials(variableOrigin.GetFirstHandler(call));
             // Without a user the icon stays as set by the text; with a user, both texture and
-            // sprite are replaced, even by null icons.
-            if(useContentIcon == true && user != null)
+            // sprite are replaced, even by null icons unless the text's icon should be kept.
+            if(useContentIcon == true && user != null && HasUsableIcon(user) == true)
             {
                 displayContent.texture = user.GetIconTexture();
                 displayContent.sprite = user.GetIconSprite();
@@ -107,12 +172,14 @@
         /// Collects the variable handlers used by this content.
         /// </summary>
         /// <param name="call">Data call additional information.</param>
-        /// <returns>The used variable handlers, or null if the text uses no variables.</returns>
+        /// <returns>The used variable handlers, or null if no enabled text uses variables.</returns>
         public virtual List<VariableHandler> GetUsedHandlers(DataCall call)
         {
-            // Handlers are only collected when the text has a variable code, so plain text never
-            // registers for variable changes.
-            if(text.Current.text.Contains(TextCode.Variable) == true)
+            // Handlers are only collected when an enabled text has a variable code, so plain text
+            // never registers for variable changes. The no content text is checked regardless of
+            // the current user, as content can appear or vanish after registering.
+            if(text.Current.text.Contains(TextCode.Variable) == true ||
+                (useNoContentText == true && noContentText.Current.text.Contains(TextCode.Variable) == true))
             {
                 return variableOrigin.GetHandlers(call);
             }
